Description matching ignores every word under three characters, so short sizes and counts vanish. "INTERIOR DOOR 36" and "INTERIOR DOOR 30" are reduced to the same words and score as a full word match, which can pair up the wrong items. Callers should be able to ask for short words containing a digit to count in the comparison. Anyone who does not ask must keep getting today's scores and word lists.

GetUsefulWords splits a description on spaces and keeps a word only when its length is at least 3. That is a sensible way to lose "OF", "TO" and the empty pieces that doubled spaces leave, but length is the only thing it looks at. A two-character size is thrown out with the filler, and CompareDescriptions builds both of its word lists this way, so the one token that tells two items apart may never reach the scoring.

Take "INTERIOR DOOR 36" and "INTERIOR DOOR 30". Today both become INTERIOR, DOOR. The lists are identical, which is perfect word overlap, so the result after the 0.9 scaling should be 0.9. With short numbers kept, the lists are INTERIOR, DOOR, 36 and INTERIOR, DOOR, 30. If CompareWordSets charges each unpaired word as one point at zero, which I still have to check, that is 2 out of 4, a word score of 0.5, and the final value is 0.45. When both sides say 36, the number simply pairs with itself and costs nothing.

Lowering the length limit for everybody would be the shorter route, but it would bring the filler words back and move scores that people may already have set thresholds against. So the choice belongs to the caller, and the rule is narrow: a word under three characters survives only if it contains a digit. I prefer "contains a digit" to "is entirely digits" because sizes like "8D" carry the same kind of information. An empty piece contains no digit, so it is still dropped in either mode.

I want the existing signatures of CompareDescriptions and GetUsefulWords to stay as they are and pass false to a longer form, instead of gaining an optional parameter. An optional parameter would alter the compiled signature and would stop either method from being handed over as a delegate of its present shape. With false passed, the condition comes down to the same length check as now, so word lists and scores do not move, and equal strings, two nulls included, still go through the same first comparison. The callers I know of in EstimateComparisonResults and GroupingComparison use other helpers, GetErrorPercentage and RemoveCharactersFromString, and are unaffected.

A test should pin GetUsefulWords on "INTERIOR DOOR 36 X 8D": two words by default, and INTERIOR, DOOR, 36, 8D with the option on, X being dropped both times. A doubled space should add nothing in either mode. For CompareDescriptions, the 36 and 30 pair should score lower with the option than without it, and the two-argument call should equal the three-argument call with false. One limit is worth knowing: a fraction whose slash has been turned into a space arrives as two separate digits, so 1/2 and 1/4 would share the 1. That is still more telling than ignoring both, and it only concerns callers who opt in.

@@ -21,6 +21,19 @@
         /// </summary>    
         public static double CompareDescriptions(string desc1, string desc2)
         {
+            return CompareDescriptions(desc1, desc2, false);
+        }
+
+        /// <summary>
+        /// Returns a value, from 0.0 to 1.0, based on how closely the two
+        /// strings match (a value of 1 means 100% match)
+        /// </summary>
+        /// <param name="desc1">the first description</param>
+        /// <param name="desc2">the second description</param>
+        /// <param name="keepShortNumbers">If true, words under 3 characters that contain a digit also count,
+        /// so that descriptions differing only in a short size or count are told apart</param>
+        public static double CompareDescriptions(string desc1, string desc2, bool keepShortNumbers)
+        {
             // Equal strings return before ToUpper is called, so two nulls give a full match. A
             // single null throws.
             if (desc1 == desc2)
@@ -39,8 +52,8 @@
                 return PROB_ESSENTIALLY_MATCH; // 'nearly' ensures two matching entries always closer to matching than non-matching entries
 
             // pick out the words from each:
-            var words1 = GetUsefulWords(desc1);
-            var words2 = GetUsefulWords(desc2);
+            var words1 = GetUsefulWords(desc1, keepShortNumbers);
+            var words2 = GetUsefulWords(desc2, keepShortNumbers);
 
             // Scaling by 0.9 keeps even perfect word overlap below the 0.95 near-match. For
             // example, a word score of 0.5 gives 0.45.
@@ -52,13 +65,22 @@
         /// </summary>      
         public static List<string> GetUsefulWords(string desc)
         {
+            return GetUsefulWords(desc, false);
+        }
+
+        /// <summary>
+        /// Returns the words that are 3 characters or longer and, on request, the shorter
+        /// ones that contain a digit (sizes and counts such as "36" or "8D")
+        /// </summary>
+        public static List<string> GetUsefulWords(string desc, bool keepShortNumbers)
+        {
             var ret = new List<string>();
             var words = desc.Split(' ');
             foreach (var word in words)
             {
-                // Words under 3 characters are dropped. Empty pieces from doubled spaces are
-                // dropped with them.
-                if (word.Length >= 3)
+                // Other words under 3 characters are dropped. Empty pieces from doubled spaces
+                // contain no digit, so they are always dropped with them.
+                if (word.Length >= 3 || (keepShortNumbers && word.Any(char.IsDigit)))
                     ret.Add(word);
             }
             return ret;
